When a BFF event does not start, the log gives no clue why. Seven separate conditions can block it, or no suitable friend may be found, and all of these end in silence. A successful start is silent too, and the one line written at clean-up does not say what ended the event. Make the log explain each refused start with every reason that applies, record a start, and state why an event was cleaned up. A run of identical refusals should not flood the log. When events start and end must stay exactly as now.

StartNewBFFEventIfPossible gathers seven booleans and joins them in a single condition. If any one is wrong, the method falls through without a word. If all are right but friendCrypt comes back null or empty, it returns just as quietly. From outside, a player still cooling down, a player with no friends and a player whose friends are all at the wrong distance look the same: nothing happens. Someone asked why an event never appears has to attach a debugger or guess.

The end of an event is only slightly better. CleanUpBFFEvent writes "Cleaning up BFF Event", but it is reached from a failure, from a collected reward and from SignalOkToCleanUpAfterFailure, and the text is the same for all three. Since that clean-up also stamps lastBFFEventEndTime and so starts the 24-hour cooldown, its cause is the first thing I want to know when a later start is refused for cooling down.

For the refusal I collect every reason that applies, not just the first. The booleans are all computed before the condition anyway, so listing them costs no extra queries, and a partial answer misleads: fixing one obstacle only to meet the next is the slow search I want to avoid. I could make the list drive the decision and drop the long condition, but then a change to a message could alter when events start. I leave the condition as it stands and let the list only describe it; each entry is the negation of one of its terms, so the list is empty exactly when the condition holds.

Volume is the main risk. The check probably runs at each stage-part start, so an unconditional line would repeat the same text through a whole session. I therefore remember the last refusal written and skip an identical one. For that to work the text must be stable while the situation is, which is why the cooldown entry gives the time it counts from and not the hours remaining; the remaining hours would differ at every check and defeat the comparison. The remembered text is a plain private field without PersistField, like hasPassedStageInSession beside it, so it should stay out of the saved data and a new instance may log its first refusal again.

Take stage 51 with a friend list, normal play, no active event, the cooldown over and nothing passed yet this session. StageNumber > 51 is false and didPassStage is false, so today the method ends silently. With the new lines it writes "BFF Event not started: stage number too low, no stage passed in this session", and a second check in the same state writes nothing. At stage 60 with all seven conditions met but no friend in range, today's silent return becomes "BFF Event not started: no usable friend 5 to 10 stages ahead of stage 60". I say usable because the test there is IsNullOrEmpty, which also catches a chosen friend with an empty identifier.

On success I log the stage number just before bffEvent.Start(), so the line precedes anything that Start itself may trigger. I leave friendCrypt out of the message, because it identifies a player and the stage is enough to follow the flow.

For clean-up I pass a reason into the private method instead of logging in each caller. The early return for a null bffEvent then still covers the message, so a failure followed by SignalOkToCleanUpAfterFailure yields one line, "Cleaning up BFF Event: failed", and no second claim that something was cleaned. The old wording survives as the start of the new one, but anything matching the whole line would need adjusting.

SaveData constructs this class as one of its parts, and a quest test expects exactly one StagePart.onStart handler whose target is a BFFEvents; neither is affected, as no constructor signature or subscription changes. A test should pin that two reasons appear together in one line, that an unchanged refusal is logged once and a different one is logged again, and that each of the three clean-up routes gives its own reason. It should also confirm that an event starts under the same conditions as before.

@@ -26,6 +26,10 @@
         /// in OnStageEnd.
         /// </summary>
         private bool hasPassedStageInSession;
+        /// <summary>
+        /// Not persisted. Text of the last refused start that was logged; see LogStartRefusal.
+        /// </summary>
+        private string lastLoggedStartRefusal;
 
         public BFFEvents() : base(null, true, true) {
             Init();
@@ -101,18 +105,44 @@
             bool aboveStageMinimum = StageDefinition.Current.StageNumber > 51;
             bool didPassStage = hasPassedStageInSession;
 
+            // Only describes the condition below: one entry for each of its terms that is not met.
+            var refusals = new System.Collections.Generic.List<string>();
+            if (hasActiveBFFEvent) { refusals.Add("event already active"); }
+            if (!cooldownPassed) { refusals.Add("cooling down since " + lastBFFEventEndTime.ToString("u")); }
+            if (isInBlitz) { refusals.Add("in blitz mode"); }
+            if (!isInNormalStage) { refusals.Add("not in a normal stage part"); }
+            if (!hasFriends) { refusals.Add("no friends"); }
+            if (!aboveStageMinimum) { refusals.Add("stage number too low"); }
+            if (!didPassStage) { refusals.Add("no stage passed in this session"); }
+            if (refusals.Count > 0) {
+                LogStartRefusal(string.Join(", ", refusals.ToArray()));
+            }
+
             if (!hasActiveBFFEvent && cooldownPassed && !isInBlitz && isInNormalStage && hasFriends && aboveStageMinimum && didPassStage) {
                 string friendCrypt = ChooseFriendForBFFEvent();
 
                 // With no friend 5 to 10 stages ahead there is no event, and the cooldown end time
                 // stays unchanged.
                 if (string.IsNullOrEmpty(friendCrypt)) {
+                    LogStartRefusal("no usable friend 5 to 10 stages ahead of stage " + StageDefinition.Current.StageNumber);
                     return;
                 }
 
                 bffEvent = new BFFEvent (friendCrypt);
+                Debug.Log("Starting BFF Event at stage " + StageDefinition.Current.StageNumber);
                 bffEvent.Start();
             }
+        }
+
+        private void LogStartRefusal(string refusal) {
+            // The check can run many times in the same situation, so a repeat of the last refusal
+            // is not logged again.
+            if (refusal == lastLoggedStartRefusal) {
+                return;
+            }
+
+            lastLoggedStartRefusal = refusal;
+            Debug.Log("BFF Event not started: " + refusal);
         }
 
         private string ChooseFriendForBFFEvent() {
@@ -151,7 +181,7 @@
         }
 
         public void SignalOkToCleanUpAfterFailure() {
-            CleanUpBFFEvent();
+            CleanUpBFFEvent("clean-up after failure signalled");
         }
 
         private void OnStagePartStart(StagePart stagePart) {
@@ -165,21 +195,21 @@
         }
 
         private void OnBFFEventFailed(BFFEvent bffEvent) {
-            CleanUpBFFEvent();
+            CleanUpBFFEvent("failed");
         }
 
         private void OnBFFEventRewardCollected(BFFEvent bffEvent, GachaPrize[] gachaPrizes) {
-            CleanUpBFFEvent();
-        }
-
-        private void CleanUpBFFEvent() {
+            CleanUpBFFEvent("reward collected");
+        }
+
+        private void CleanUpBFFEvent(string reason) {
             // The early return keeps a second signal, such as a failure followed by
             // SignalOkToCleanUpAfterFailure, from restarting the cooldown.
             if (bffEvent == null) {
                 return;
             }
 
-            Debug.Log("Cleaning up BFF Event");
+            Debug.Log("Cleaning up BFF Event: " + reason);
 
             bffEvent.Unload();
             bffEvent = null;
